Panels can be opened on top of other panels, but closing the top one forgets what lies underneath. Apart from a fixed hand-off for the bless-reset and bless-buy panels, closing a panel clears the shared open-panel record and shows money again while the lower panel is still on screen. Even in the hand-off case the particle camera is brought forward. Closing a panel should give control back to whatever panel was open before it, with the camera, money and bless-camera state that panel needs. Everything should be restored only once no panel is left open.

OpenPanel records its target in Game_Statistic.OpenPanel and never looks at what was recorded there before. That earlier value is simply overwritten. ClosePanel then decides what to do from the name of the closing panel alone. For Panel_Info_Bless_Reset and Panel_BuyBless it sets Game_Statistic.OpenPanel to the inspector field Panel_after_resetBless and leaves money hidden. For every other panel it sets money sorting back to 5, clears HideMoney and sets OpenPanel to null. In both branches it sets ParticleCamera.depth to 1 without condition.

That gives two faults. First, any nesting other than those two names is lost. If a panel is opened from a button on another open panel and then closed, OpenPanel becomes null and money reappears, although the lower panel is still active and on screen. Control calls Game_Statistic.OpenPanel.GetComponent<ControlPanel>().ClosePanel() to close the current panel. A null record probably leaves that path with nothing to close, or with a null dereference, while a panel is still visible. Second, even in the hand-off case, depth is set to 1 while a panel is still open. That goes against the rule the OpenPanel comment states: depth -1 while a panel is open.

The cause is that the program keeps only one slot for the open panel and has no memory of what was under it. The fix is a history of panels: when a panel opens over another, the lower one is remembered, and closing hands control back to it. The history has to be static. The object whose OpenPanel runs is a button carrying a ControlPanel whose Panel field names the target. ControlButton calls cp.OpenPanel() on it. ClosePanel, by contrast, runs on the panel's own component and deactivates its own gameObject. Two different instances take part in one open/close pair, so only shared state can link them. Game_Statistic lives elsewhere and other code reads OpenPanel, so I keep that field as the single "current panel" and put the history in this class.

The code itself suggests a lighter option: add more names to the hard-coded check beside Panel_Info_Bless_Reset and Panel_BuyBless, each with its own "after" field. That does not scale. It also needs inspector wiring per panel, and it still cannot tell which panel is really underneath when one panel can be reached from several places. A history records the actual order of opening, so it needs none of that. I still keep Panel_after_resetBless as a fallback for those two names when the history has nothing usable. That covers a bless-reset or bless-buy panel shown without going through OpenPanel over the bless panel, and it keeps the old hand-off target in that case.

In OpenPanel, before the record is replaced, I push the current Game_Statistic.OpenPanel onto the history. I do this only when it is non-null and is not the panel being opened, so reopening the same panel does not stack it on itself. The rest of OpenPanel does not change: depth -1, activation, name-based money hiding and the label filling all stay as they are.

In ClosePanel the closing panel is still read from Game_Statistic.OpenPanel, as before. A small helper pops entries until it finds one that is non-null, is not the closing panel and is still activeSelf. Stale entries are dropped on the way. Such entries arise when a lower panel was closed some other way, or when a scene load destroyed it; Unity's overloaded null check then treats it as null, which matters because the static stack outlives scenes. If the helper finds nothing and the closing panel is one of the two bless names, the previous panel becomes Panel_after_resetBless.

Once the previous panel is settled, the branches follow from it rather than from the closing name. With a previous panel, depth stays -1, money stays hidden, and OpenPanel becomes that panel. If that panel is Panel_Info_Bless, BlessCamera is enabled again. Without one, depth goes to 1, money sorting goes to 5, HideMoney is cleared, OpenPanel becomes null and the history is emptied so nothing stale carries over. Closing Panel_Info_Bless itself still disables BlessCamera, as today, and it does so before the check that might re-enable it for a panel underneath.

Example one: the bless panel is open, with OpenPanel set to Panel_Info_Bless, depth -1, BlessCamera on and money hidden. The user opens Panel_BuyBless. Today, closing it sets depth 1, leaves money hidden and sets OpenPanel to Panel_after_resetBless. With the new lines, opening it first pushes Panel_Info_Bless. Closing it pops that panel, which is still active, keeps depth -1, keeps money hidden, keeps BlessCamera enabled and sets OpenPanel to Panel_Info_Bless. If Panel_after_resetBless is the bless panel, as its name and use suggest, OpenPanel ends up the same as before. The depth is the only visible difference.

Example two: Panel_Info_Restart is open, and Panel_Info_About is opened over it. Today, closing the about panel restores money, sets OpenPanel to null and sets depth 1, while the restart panel is still displayed. With the new lines, the restart panel was pushed on opening. Closing the about panel returns OpenPanel to Panel_Info_Restart, and depth and money stay as the restart panel needs them. Closing the restart panel afterwards finds an empty history, restores everything and clears OpenPanel.

There are a few edge cases. Money stays hidden whenever a panel remains underneath. That matches the old hand-off behaviour and fits every panel except the bless-reset one, which does not hide money itself. It is normally reached from a panel that does, so it inherits hidden money. If the fallback field Panel_after_resetBless is unset, the previous panel is null and the close counts as a full close. In that rare case money is now restored, where before it stayed hidden with no panel recorded, which was inconsistent anyway. The fallback is not checked with activeSelf, so it keeps exactly the old target.

The new code needs System.Collections.Generic for the stack, so that import comes with it. The header comment and the two OpenPanel comments that say ClosePanel restores depth 1 and sorting 5 are now only true once no panel is left open, so I correct them. The comment above the two close branches describes the name-based hand-off, and I replace it with one that describes the fallback. The closing comment about moving and deactivating this object stays as it is, and the public names other code uses keep their signatures.

A test should open a panel over another via OpenPanel and then call ClosePanel on the top panel's component. It should check that OpenPanel is the lower panel, that depth is -1 and that money sorting is still 0. A second close should restore depth 1, sorting 5 and a null OpenPanel. Separate cases should cover the bless camera staying on after closing Panel_BuyBless over Panel_Info_Bless, and the fallback for Panel_Info_Bless_Reset with an empty history.

Callers keep their shape: ControlButton still calls OpenPanel, Control still closes through the recorded panel, and only the resulting state after a nested close differs, which is the point of the task.

@@ -1,11 +1,15 @@
 /*
  * Opens and closes one UI panel and keeps shared game state in step with it. OpenPanel lowers the
  * particle camera, records the panel as Game_Statistic.OpenPanel and fills labels chosen by the
- * panel's name. ClosePanel restores the camera depth and money sorting, then parks this object
- * off-screen. Awake must run first, because both methods use the two cameras it finds by tag.
+ * panel's name. A panel opened on top of another remembers the one underneath in a shared history,
+ * so ClosePanel hands Game_Statistic.OpenPanel back to it and keeps the particle camera lowered,
+ * money hidden and the bless camera on for it. Only when no panel is left open does ClosePanel
+ * restore the camera depth and money sorting. Either way it parks this object off-screen. Awake
+ * must run first, because both methods use the two cameras it finds by tag.
  * ClosePanel reads the panel recorded by an earlier OpenPanel, so it relies on that field being
  * set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -17,6 +21,12 @@
     /// Local position this object is moved to when closed.
     /// </summary>
     Vector3 ClosePosition = new Vector3(1660f, 900f, 0);
+    /// <summary>
+    /// Panels that were open when another panel was opened on top of them, most recent on top.
+    /// Shared by all instances, because the button that opens a panel and the panel that closes
+    /// itself carry different ControlPanel components.
+    /// </summary>
+    static Stack<GameObject> PanelHistory = new Stack<GameObject>();
     public GameObject Panel;
     public GameObject Panel_after_resetBless;
     public GameObject Info_Restart_Text;
@@ -39,13 +49,19 @@
 
     public void OpenPanel()
     {
+        // Remember the panel underneath so ClosePanel can hand control back to it.
+        GameObject previous = Game_Statistic.OpenPanel;
+        if (previous != null && previous != Panel)
+        {
+            PanelHistory.Push(previous);
+        }
         // Depth -1 draws the particle camera before the others while a panel is open; ClosePanel
-        // sets it back to 1.
+        // sets it back to 1 once no panel is left open.
         ParticleCamera.depth = -1;
         NGUITools.SetActive(Panel, true);
         Game_Statistic.OpenPanel = Panel;
         // Every panel except the bless-reset one hides money by dropping the money objects'
-        // sorting order to 0; ClosePanel raises it back to 5.
+        // sorting order to 0; ClosePanel raises it back to 5 once no panel is left open.
         if (Panel.name != "Panel_Info_Bless_Reset")
         {
             Game_Statistic.HideMoney = true;
@@ -104,31 +120,58 @@
 
     public void ClosePanel()
     {
-        ParticleCamera.depth = 1;
-        if (Game_Statistic.OpenPanel.name == "Panel_Info_Bless")
+        GameObject closing = Game_Statistic.OpenPanel;
+        GameObject previous = FindPreviousPanel(closing);
+        // Closing the bless-reset or bless-buy panel without a remembered panel underneath falls
+        // back to Panel_after_resetBless, as those panels are opened from it.
+        if (previous == null && (closing.name == "Panel_Info_Bless_Reset" || closing.name == "Panel_BuyBless"))
+        {
+            previous = Panel_after_resetBless;
+        }
+        if (closing.name == "Panel_Info_Bless")
         {
             BlessCamera.enabled = false;
         }
-        // Closing the bless-reset or bless-buy panel leaves money hidden and hands OpenPanel to
-        // Panel_after_resetBless, so the panel underneath counts as open again. Closing any other
-        // panel clears OpenPanel.
-        if (Game_Statistic.OpenPanel.name != "Panel_Info_Bless_Reset" && Game_Statistic.OpenPanel.name != "Panel_BuyBless")
+        if (previous != null)
         {
+            // Another panel is still open: it becomes OpenPanel again, the particle camera stays
+            // behind it and money stays hidden.
+            ParticleCamera.depth = -1;
+            if (previous.name == "Panel_Info_Bless")
+            {
+                BlessCamera.enabled = true;
+            }
+            Game_Statistic.OpenPanel = previous;
+        }
+        else
+        {
+            ParticleCamera.depth = 1;
             Game_Statistic.HideMoney = false;
             foreach (GameObject p in GameObject.FindGameObjectsWithTag("Money"))
             {
                 p.renderer.sortingOrder = 5;
             }
             Game_Statistic.OpenPanel = null;
-
-        }
-        else
-        {
-            Game_Statistic.OpenPanel = Panel_after_resetBless;
+            PanelHistory.Clear();
         }
         // This moves and deactivates the object carrying this component, while OpenPanel acts on
         // the Panel field.
         gameObject.transform.localPosition = ClosePosition;
         NGUITools.SetActive(gameObject, false);
     }
+
+    /// <summary>
+    /// Pops the history until it reaches a panel that is still open and is not the one closing.
+    /// Destroyed or already closed panels are dropped on the way.
+    /// </summary>
+    GameObject FindPreviousPanel(GameObject closing)
+    {
+        while (PanelHistory.Count > 0)
+        {
+            GameObject candidate = PanelHistory.Pop();
+            if (candidate != null && candidate != closing && candidate.activeSelf)
+                return candidate;
+        }
+        return null;
+    }
 }
